Creating a project with the `clone` query value always copies the source's variables, templates and triggers. Someone who wants only the process has to delete the rest by hand, and until then copied triggers may act on a half-configured project.

Let the request leave any of these three out by naming them, comma-separated and in any letter case, in an optional `cloneExclude` query value. Steps and channels are always copied. An unrecognised name must fail the request with a message listing the accepted names, before anything is copied. Requests without the value behave as today. Mention the option in the rule's description.

The rule treats cloning as all or nothing. Once the clone id is present, it appends every source variable to the new project's set, rebuilds every source template on the model and calls CloneProjectTriggers. No condition stands in front of any of the three, and the request has no way to say that one of them is unwanted. The description mentions only the `clone` parameter, so the gap is in what the rule offers and not a branch that misbehaves.

Triggers are the part where this matters most. A cloned trigger is inserted as part of the same request, so by the time the user opens the new project it already has whatever automation the source had. Whether a duplicated trigger starts out enabled is decided elsewhere and still has to be checked, but removing it afterwards always leaves some interval. Variables and templates are less urgent: the cost there is tidying up values that belong to another project.

I settle on one optional query value, `cloneExclude`, holding a comma-separated list. It sits beside `clone`, which is already a query value, and the resource body keeps its shape. A separate boolean for each part would also work, but it means three names to document and three conversions from the dynamic query. An opt-in list of parts to copy is worse still, because a missing value would have to mean everything while a present one means only what it names.

Only variables, templates and triggers can be left out. Channels have to be copied because action channels, variable scopes and the release creation strategy are all rewritten through channelIdMap, and without the cloned channels those lookups have nothing to return. Steps stay because the process is the main reason to clone at all, and other copied settings probably refer to steps. Offering either one would need rules for dangling references, which is a larger feature than this.

Reading the value follows the existing habit of assigning the dynamic query member to a string. The handling of `clone` already depends on an absent value arriving as something IsNullOrWhiteSpace accepts, so I rely on the same behaviour. I read it inside the branch that has a clone id; a `cloneExclude` sent without `clone` has nothing to act on and is not looked at.

A name that is not recognised has to be an error. If `trigger` were quietly ignored, the request would succeed and copy exactly the thing the user tried to keep out. The parser therefore gathers every unknown name and throws a single ArgumentException that also lists the accepted names. It runs as the first statement of the clone branch, ahead of the permission check and of any copying, so no channel or trigger has been inserted when it fails.

The project itself has already been stored when AfterStore runs. Its removal after the exception depends on the surrounding transaction being abandoned, which is probably what happens to any exception thrown from a rule, but I need to confirm it. I also need to check which HTTP status an ArgumentException turns into. If it surfaces as a general server error the message may not reach the user, and that would be worth a follow-up where exceptions are translated.

I look names up in a small dictionary with an ordinal, case-insensitive comparer and do not use Enum.TryParse. TryParse would accept `4` or `None`, exposing the numeric values of an internal type as part of the request format. The dictionary fixes the public words in one place, and the error message builds its list of accepted names from the same place, so the two cannot drift apart.

Templates need some care. UpdateModelFromClone populates the model from the source's JSON, and the present code then clears model.Templates before adding duplicates with new ids. If I skipped that whole block for an excluded part, the source's templates could survive from the JSON copy with their original ids, the reverse of what was asked. So the clearing stays unconditional and only the rebuilding is optional. It also means that templates sent in the request body are dropped, as they are now in every clone.

Variables touch three spots. When they are left out, the source set is neither loaded nor appended, the channel remapping of scopes is skipped because nothing from the source is there to remap, and the target set is not written back. I still load the target set in both cases, which costs one read but keeps a single non-null local for the later steps. Steps that use a left-out variable will lack a value until someone supplies it; that is the user's choice and not something to reject.

Take a source with three variables, two templates and one trigger, and a request carrying `clone=Projects-1&cloneExclude=triggers`. Under the present lines the second value is never read, so all three variables, both templates and the trigger arrive. Under the new lines the parser returns ClonePart.Triggers, copyVariables is true, both templates are rebuilt with fresh ids, and CloneProjectTriggers is not called. The updates to the variable set, the process and the project still run in that order.

With `cloneExclude= Variables ,,TEMPLATES` the entries are trimmed, the blank one is dropped and both names match despite their case, so the new project's variable set stays as it was stored and model.Templates ends up empty while the trigger is copied. With `cloneExclude=trigger,steps` the request fails and the message names trigger and steps as parts that cannot be left out, followed by templates, triggers, variables as the ones that can.

Existing callers are unaffected. I know that ProjectsNancyModule registers the rule through its parameterless constructor, and that still compiles since no constructor or injected property changes. When `cloneExclude` is missing or blank the parser returns None, every condition is true and the same copying takes place. The one difference is that the target variable set is now loaded just before the source set, which alters no outcome when both exist. The description gains a sentence, and anything that displays it will show the longer text.

Tests should first pin the default: a clone without the new value still brings variables, templates with new ids, and triggers. Then one case per part should check that it alone is missing and the other two are present, and the templates case should assert an empty collection and not merely different ids. A channel-scoped variable on the source belongs in the variables case, since it exercises the skipped remapping. Last come mixed case with blank entries, and an unknown name that leaves no channels or triggers inserted for the new project.

@@ -3,9 +3,10 @@
  * query value names one. The source's fields are copied onto the new model through a JSON round
  * trip. Name, description, lifecycle and project group are then taken from the request, and
  * ClonedFromProjectId is set. Variables, templates with new ids, steps, channels and triggers are
- * copied. An old-to-new channel id map then rewrites channel references in actions, variable
- * scopes, the release creation strategy and triggers. Finally the variable set, deployment process
- * and project are updated in that order.
+ * copied, except that the cloneExclude query value can leave out variables, templates or triggers.
+ * An old-to-new channel id map then rewrites channel references in actions, variable scopes, the
+ * release creation strategy and triggers. Finally the variable set (unless variables were left
+ * out), deployment process and project are updated in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,32 @@
         public IOctopusRelationalTransaction Transaction { get; set; }
         public ISinglePartitionPrincipal Principal { get; set; }
 
-        public override string Description => "If an existing project ID is provided in the `clone` parameter, variables and deployment process steps will be copied from it.";
+        public override string Description => "If an existing project ID is provided in the `clone` parameter, variables and deployment process steps will be copied from it. " +
+            "Any of `variables`, `templates` and `triggers` can be left out by naming them, separated by commas, in the `cloneExclude` parameter.";
+
+        /// <summary>
+        /// The parts of the source project that a clone request may leave out. Channels are not among
+        /// them, because the copied actions and the release creation strategy refer to them. Steps are
+        /// always copied too.
+        /// </summary>
+        [Flags]
+        enum ClonePart
+        {
+            None = 0,
+            Variables = 1,
+            Templates = 2,
+            Triggers = 4
+        }
+
+        /// <summary>
+        /// The names accepted in the cloneExclude query value, in any letter case.
+        /// </summary>
+        static readonly IDictionary<string, ClonePart> ExcludableParts = new Dictionary<string, ClonePart>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "variables", ClonePart.Variables },
+            { "templates", ClonePart.Templates },
+            { "triggers", ClonePart.Triggers }
+        };
 
         protected override void AfterStore(Project model, ProjectResource resource, ISpecialRuleContext context)
         {
@@ -39,6 +65,12 @@
 
             if (!string.IsNullOrWhiteSpace(cloneId))
             {
+                // Checked before anything is copied, so that a misspelt name fails the request
+                // instead of silently copying the part it was meant to leave out.
+                string cloneExclude = context.Request.Query.cloneExclude;
+                var excludedParts = ParseExcludedParts(cloneExclude);
+                var copyVariables = !excludedParts.HasFlag(ClonePart.Variables);
+
                 var queryExecutor = Transaction.AsUserWithAllPermissions();
                 // The ProjectView check on the source project comes before any of its data is
                 // loaded. The queryExecutor created above runs with all permissions and is used
@@ -54,19 +86,20 @@
                 UpdateModelWithUserProvidedFields(model, resource, toClone);
 
                 // Source variables are appended to the target set, so variables already in the new
-                // project's set are kept.
-                var variablesToClone = queryExecutor.LoadRequired<VariableSet>(toClone.VariableSetId);
+                // project's set are kept. When variables are left out, the set is not changed.
                 var targetVars = queryExecutor.LoadRequired<VariableSet>(model.VariableSetId);
-                targetVars.Variables.AddRange(variablesToClone.Variables);
-
-                // Templates are cleared after the JSON copy and rebuilt as duplicates with new
-                // GUID ids, so the new project shares no template ids with the source.
+                if (copyVariables)
+                {
+                    var variablesToClone = queryExecutor.LoadRequired<VariableSet>(toClone.VariableSetId);
+                    targetVars.Variables.AddRange(variablesToClone.Variables);
+                }
+
+                // Templates are always cleared after the JSON copy, even when they are left out.
+                // Otherwise the source's templates could stay on the model with their old ids.
                 model.Templates.Clear();
-                foreach (var originalParamter in toClone.Templates)
-                {
-                    var actionTemplateParameter = originalParamter.Duplicate();
-                    actionTemplateParameter.Id = Guid.NewGuid().ToString();
-                    model.Templates.Add(actionTemplateParameter);
+                if (!excludedParts.HasFlag(ClonePart.Templates))
+                {
+                    CloneTemplates(model, toClone);
                 }
                     
 
@@ -87,7 +120,10 @@
                     action.Channels.ReplaceAll(action.Channels.Select((string channelId) => channelIdMap[channelId]).ToList());
                 // Example: a variable scoped to source channels A and B ends up scoped to their
                 // clones A' and B'.
-                MapChannelIdsOnVariableScopes(targetVars, channelIdMap);
+                if (copyVariables)
+                {
+                    MapChannelIdsOnVariableScopes(targetVars, channelIdMap);
+                }
 
                 // The null-conditional skips remapping when the project has no release creation
                 // strategy or the strategy has no channel.
@@ -98,11 +134,17 @@
 
                 // Triggers are cloned after channels so their channel ids can be remapped before
                 // insert.
-                CloneProjectTriggers(queryExecutor, toClone.Id, model.Id, channelIdMap);
+                if (!excludedParts.HasFlag(ClonePart.Triggers))
+                {
+                    CloneProjectTriggers(queryExecutor, toClone.Id, model.Id, channelIdMap);
+                }
 
                 // Nothing cloned onto the variable set, process or project is saved until these
-                // updates. Cloned channels and triggers were already inserted.
-                queryExecutor.Update(targetVars);
+                // updates. Cloned channels and any cloned triggers were already inserted.
+                if (copyVariables)
+                {
+                    queryExecutor.Update(targetVars);
+                }
                 queryExecutor.Update(target);
                 queryExecutor.Update(model);
             }
@@ -142,6 +184,56 @@
         }
 
         /// <summary>
+        /// Turns the comma-separated cloneExclude value into the parts to leave out. A missing value
+        /// leaves nothing out and blank entries are ignored. All names that are not in
+        /// ExcludableParts are reported together in one exception.
+        /// </summary>
+        static ClonePart ParseExcludedParts(string cloneExclude)
+        {
+            var excludedParts = ClonePart.None;
+            if (string.IsNullOrWhiteSpace(cloneExclude))
+            {
+                return excludedParts;
+            }
+
+            var unknownNames = new List<string>();
+            foreach (var name in cloneExclude.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0))
+            {
+                ClonePart part;
+                if (ExcludableParts.TryGetValue(name, out part))
+                {
+                    excludedParts |= part;
+                }
+                else
+                {
+                    unknownNames.Add(name);
+                }
+            }
+
+            if (unknownNames.Any())
+            {
+                var acceptedNames = string.Join(", ", ExcludableParts.Keys.OrderBy(n => n));
+                throw new ArgumentException($"The cloneExclude parameter names parts that cannot be left out: {string.Join(", ", unknownNames)}. The parts that can be left out are: {acceptedNames}.");
+            }
+
+            return excludedParts;
+        }
+
+        /// <summary>
+        /// Adds a duplicate of each source template to the model. Each duplicate gets a new GUID id,
+        /// so the new project shares no template ids with the source.
+        /// </summary>
+        static void CloneTemplates(Project model, Project toClone)
+        {
+            foreach (var originalParameter in toClone.Templates)
+            {
+                var actionTemplateParameter = originalParameter.Duplicate();
+                actionTemplateParameter.Id = Guid.NewGuid().ToString();
+                model.Templates.Add(actionTemplateParameter);
+            }
+        }
+
+        /// <summary>
         /// Each variable with a channel scope is replaced by a duplicate made through
         /// DuplicateWithId that carries the remapped scope values.
         /// </summary>
